The start screen ignores the device back key. On Android, pressing back while the help panel is open leaves the panel on screen. Pressing it on the bare menu does nothing. The only way to leave the game from here is the system home button.

Back should close the help panel when it is open. The screen should also be able to ask whether to quit, through an optional confirmation panel with "quit" and "stay" buttons that back also opens and dismisses. A menu quit button should ask through that panel, or leave at once when no panel exists. Scenes without a panel must behave as they do today.

The start screen already has one modal piece, the help panel in GroupHelpMessage. OnHelpButtonClicked activates it and OnOK_HelpButtonClicked deactivates it, and each posts SOUNDS_PLAYCLICK first. Update is an empty stub. Nothing in the class reacts to keyboard or device input, only to UI buttons. On Android the hardware or gesture back key arrives in Unity as KeyCode.Escape. Today it reaches no code at all, so back neither closes the help panel nor offers a way out of the game.

The menu buttons show this is a mobile title. RateButton opens a market:// address and the ad posts request a banner and an interstitial. Players on that platform expect back to close the topmost dialog, and on the root screen to offer an exit. The start screen is the root of the game, so the exit belongs here. The class also already owns the help panel that back should close.

I want one ordered rule for the back key. If a quit confirmation is showing, back dismisses it, because "back out of the question" means stay. Otherwise, if the help panel is showing, back closes it as the OK button would. Otherwise, when a quit panel exists, back opens it. When none of these apply, back does nothing, which is today's behaviour.

The confirmation panel is a new public GameObject field beside GroupHelpMessage. It is optional in the same way, with every use guarded. The scene setup that builds this manager assigns GO_SoundOnOff, the two sprites and GroupHelpMessage, and wires eight buttons. It never assigns a quit panel. In that scene the new field stays null, so back only ever closes help, and the eight wired methods keep their current behaviour unchanged.

I could make back quit immediately when there is no panel. That is the stock Android pattern for a root activity, and Application.Quit is right there in UnityEngine. It would change what the existing scene does on a stray Escape press, though, including on desktop. A misplaced press would end the session with no chance to cancel. So a missing panel means "no exit offered via back".

A menu quit button is a different case. Someone who wires a dedicated quit button clearly wants it to quit. So OnQuitButtonClicked shows the panel when it exists and otherwise calls the quit path directly. Update only calls OnQuitButtonClicked when GroupQuitMessage is assigned, so the direct quit can never come from the back key.

The button entry points follow the pattern of the existing methods. OnQuitButtonClicked, OnOK_QuitButtonClicked and OnCancel_QuitButtonClicked each post SOUNDS_PLAYCLICK before doing anything else, then log their name the way PlusDeButton and its siblings do. Opening the quit panel also hides the help panel, so two modals never stack. Confirming hides the panel and leaves. Cancelling only hides it.

For the back key I reuse these methods rather than duplicating the SetActive calls in Update. A back press therefore posts the same click sound as the button it stands in for. The dialog logic then lives in one place. I considered having back skip the click sound, but a back press that visibly closes a panel is feedback the player expects to hear. Keeping it identical to the button avoids two behaviours for one action.

Testing whether a panel is showing needs a small helper that treats a null panel as closed and otherwise reads activeSelf. I use activeSelf rather than activeInHierarchy because activeSelf is exactly what SetActive toggles in these methods. A panel nested under an inactive parent still reports its own state, and that matches what the buttons set. The key itself goes in a private constant, so the meaning of KeyCode.Escape is documented once.

Update first returns early unless Input.GetKeyDown reports the back key, so the common frame costs one call. GetKeyDown fires only on the frame the key goes down. Holding back cannot make the panel flicker open and closed. One press moves the state one step. Input comes from UnityEngine, which is already imported, so no new using line is needed.

Quitting itself is a private method that logs and calls Application.Quit. In the editor that call is ignored, which is acceptable for a menu. I am not adding editor-only code, because that would pull in a library this class does not use. The click sound posted just before quitting may be cut off. That is harmless and keeps every button consistent.

Start needs one addition. If a designer leaves the quit panel active in the scene, the menu would open with the question already showing. So Start deactivates GroupQuitMessage when it is assigned, before the ad posts. This touches nothing else: the ad posts, their order, their -1 payloads and the sound icon logic stay exactly as they are. The help panel keeps its current treatment, because changing it is not part of this task.

Two examples show the difference. In the existing scene, with help open, a back press today leaves help active and posts nothing. Afterwards it posts one SOUNDS_PLAYCLICK and sets GroupHelpMessage inactive. A second press then finds no open panel and no quit panel, and does nothing, as before. In a scene with a quit panel and nothing open, the first press shows the panel and the second hides it, each with one click post. OK_Quit hides the panel and calls Application.Quit.

The header comment has to change. It says each button's work is posting an event, opening a page, or showing or hiding the help panel. Now there is also the quit panel and leaving the application, and the comment should mention the back key rule. Tests should pin down three things: the back-key priority order (quit panel, then help, then open quit), a null quit panel giving a no-op on a bare menu, and the click post on every path.

@@ -2,7 +2,10 @@
  * Drives the start screen. It initialises GameInfo and the ad manager, posts the ad requests, sets
  * the sound toggle icon from the stored audio setting and handles the menu buttons. Each button
  * posts SOUNDS_PLAYCLICK before doing its other work, which is posting a further event, opening an
- * external page, or showing or hiding the help panel. m_OptionSoundisOn is read from GameInfo once
+ * external page, showing or hiding the help or quit panel, or leaving the application. The device
+ * back key (Escape) closes the quit panel if it is showing, otherwise closes the help panel if it
+ * is showing, otherwise opens the quit panel when one is assigned; with no quit panel assigned it
+ * never leaves the application. m_OptionSoundisOn is read from GameInfo once
  * in Start; after that, only AudioButton flips it, posting SOUNDS_MNG_PAUSE or SOUNDS_MNG_PLAY to
  * match.
  */
@@ -23,11 +26,21 @@
     /// Optional in the same way; without it, the help buttons only play the click sound.
     /// </summary>
     public GameObject GroupHelpMessage;
+    /// <summary>
+    /// Optional quit confirmation panel. It is hidden in Start and shown by the quit button or the
+    /// back key. Without it, the back key never quits, and the quit button quits at once.
+    /// </summary>
+    public GameObject GroupQuitMessage;
 
     /// <summary>
     /// The default of true is overwritten in Start from GameInfo.Instance.AudioMNGPlay.
     /// </summary>
     private bool m_OptionSoundisOn = true;
+
+    /// <summary>
+    /// The Android back key reaches Unity as Escape, so this also covers the desktop key.
+    /// </summary>
+    private const KeyCode BackKey = KeyCode.Escape;
 
 
     void Awake()
@@ -39,6 +52,12 @@
     void Start ()
     {
         Debug.Log("StartMapManager::Start");
+
+        // The quit question is only shown on request; never open the menu behind it.
+        if (GroupQuitMessage)
+        {
+            GroupQuitMessage.SetActive(false);
+        }
 
         // Demande de bannière et de popup pub
         AdModManager.Instance.Init();
@@ -71,8 +90,26 @@
 
     }
     
-    // Update is called once per frame
+    // Update is called once per frame. It only watches the back key; one press moves one step.
     void Update () {
+        if (!Input.GetKeyDown(BackKey))
+        {
+            return;
+        }
+
+        if (IsPanelOpen(GroupQuitMessage))
+        {
+            // Backing out of the quit question means staying in the game.
+            OnCancel_QuitButtonClicked();
+        }
+        else if (IsPanelOpen(GroupHelpMessage))
+        {
+            OnOK_HelpButtonClicked();
+        }
+        else if (GroupQuitMessage)
+        {
+            OnQuitButtonClicked();
+        }
 	
 	}
 
@@ -176,5 +213,62 @@
         }
     }
 
+    public void OnQuitButtonClicked()
+    {
+        EventManager.Instance.PostNotification(EVENT_TYPE.SOUNDS_PLAYCLICK, this, -1);
+
+        Debug.Log("StartMapManager::OnQuitButtonClicked");
+        // The quit question replaces the help panel rather than stacking on top of it.
+        if (GroupHelpMessage)
+        {
+            GroupHelpMessage.SetActive(false);
+        }
+
+        if (GroupQuitMessage)
+        {
+            GroupQuitMessage.SetActive(true);
+        }
+        else
+        {
+            // Without a panel there is nothing to confirm, so a wired quit button leaves at once.
+            QuitApplication();
+        }
+    }
+
+    public void OnOK_QuitButtonClicked()
+    {
+        EventManager.Instance.PostNotification(EVENT_TYPE.SOUNDS_PLAYCLICK, this, -1);
+
+        Debug.Log("StartMapManager::OnOK_QuitButtonClicked");
+        if (GroupQuitMessage)
+        {
+            GroupQuitMessage.SetActive(false);
+        }
+        QuitApplication();
+    }
+
+    public void OnCancel_QuitButtonClicked()
+    {
+        EventManager.Instance.PostNotification(EVENT_TYPE.SOUNDS_PLAYCLICK, this, -1);
+
+        Debug.Log("StartMapManager::OnCancel_QuitButtonClicked");
+        if (GroupQuitMessage)
+        {
+            GroupQuitMessage.SetActive(false);
+        }
+    }
+
     #endregion //Buttons
+
+    private static bool IsPanelOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    private void QuitApplication()
+    {
+        Debug.Log("StartMapManager::QuitApplication");
+        // Ignored in the editor; on device this closes the game.
+        Application.Quit();
+    }
 }
